When the exact-sheet failure index already has as many keys in flight as its capacity allows, a lookup comes back with no evidence and no reservation. That result looks exactly like a lookup whose owner finished without evidence. Callers cannot tell "nobody found a failure" from "we never tried because the index was full", and nothing records how often the limit is hit. Saturated lookups should be recognisable and counted.

Today `Lookup` has two ways to return a lookup with both members null. In the first, the reservation lock is held, no flight exists for the key, and `inFlight.Count >= _capacity`, so it returns `default`. In the second, a waiter blocked on another caller's flight gets a null result, meaning the owner completed without evidence, and it also returns `default`. The record struct's summary only says that the default means "no evidence to share and no reservation". These cases mean different things. The second is a real answer: someone computed and found no failure. The first is a refusal, because the computation was never shared or reserved. A caller that treats both the same may conclude that placement was checked when it was not. Nobody can see how often the in-flight bound is what caps sharing.

I want the refusal to carry its own mark, and I want a count of refusals. I will give the lookup struct a non-positional `Saturated` init property instead of a third positional parameter. A positional member would change the generated constructor and `Deconstruct`, and other code probably builds or deconstructs the lookup with two members. An init property leaves every existing `new(value, Reservation: null)` and `default` working unchanged, and `default` keeps `Saturated` false. So the waiter path and the cached paths report nothing new. Only the capacity branch sets it. The counter is a private `long` that is increased with `Interlocked.Increment` inside that branch and exposed as `SaturatedLookupCount` through `Interlocked.Read`. That matches how `InFlightCount` and `Count` sit next to each other as diagnostics.

I considered folding the refusal count into `Retention`. But `BoundedCacheStatistics` describes the evidence cache, not the in-flight table, and that cache may not even exist yet when saturation happens. A separate property is the honest place for it.

Edge cases follow. Record struct equality now includes `Saturated`, so a saturated lookup no longer equals `default`. Any caller that compares against `default` to mean "nothing" would need to check both members instead. That is probably rare, since callers are more likely to test `Evidence` and `Reservation` directly. The increment happens under `_reservationLock`, but I still use `Interlocked` so that the unlocked read is torn-free on 32-bit. The comment in the capacity branch and the struct summary both have to stop saying the result is simply empty.

Take an index with capacity 1 and key A already reserved. Under the present lines, a lookup for key B returns Evidence null and Reservation null, and nothing else changes. Under the new lines it returns the same two nulls with `Saturated` true, and `SaturatedLookupCount` goes from 0 to 1. A waiter on A whose owner completes with null still gets both nulls with `Saturated` false, and the count stays at 1. A test should pin down exactly those two cases, and also check that the refused lookup does not add an entry to `InFlightCount`.

@@ -79,11 +79,13 @@
         {
             if (!inFlight.TryGetValue(key, out flight))
             {
-                // When as many keys are in flight as the capacity allows, the caller gets an empty
-                // lookup with neither evidence nor a reservation.
+                // When as many keys are in flight as the capacity allows, the caller gets a lookup
+                // with neither evidence nor a reservation, flagged as saturated so that it can be
+                // told apart from a flight that finished without evidence.
                 if (inFlight.Count >= _capacity)
                 {
-                    return default;
+                    Interlocked.Increment(ref _saturatedLookups);
+                    return new(Evidence: null, Reservation: null) { Saturated = true };
                 }
 
                 owner = new TaskCompletionSource<ExactSheetPlacementFailureEvidence?>(
@@ -183,6 +185,14 @@
         Volatile.Read(ref _inFlight)?.Count ?? 0;
 
     /// <summary>
+    /// Counts lookups that were refused a reservation because as many keys as the capacity allows
+    /// were already in flight.
+    /// </summary>
+    private long _saturatedLookups;
+
+    internal long SaturatedLookupCount => Interlocked.Read(ref _saturatedLookups);
+
+    /// <summary>
     /// Before any evidence is recorded, the statistics report the configured capacity with zeros
     /// for the other values.
     /// </summary>
@@ -192,9 +202,17 @@
 }
 
 /// <summary>
-/// The default value has both members null, which Lookup returns when it has no evidence to share
-/// and grants no reservation.
+/// The default value has both members null, which Lookup returns when the owner of a shared flight
+/// finished without evidence. A lookup refused because the in-flight limit was reached also has
+/// both members null, but sets Saturated.
 /// </summary>
 internal readonly record struct ExactSheetPlacementFailureLookup(
     ExactSheetPlacementFailureEvidence? Evidence,
-    ExactSheetPlacementFailureReservation? Reservation);
+    ExactSheetPlacementFailureReservation? Reservation)
+{
+    /// <summary>
+    /// True when no reservation was granted only because the in-flight limit was reached, so the
+    /// absence of evidence says nothing about the key.
+    /// </summary>
+    public bool Saturated { get; init; }
+}
